Applying an effect to the world is lazy today: nothing happens until the returned sequence is enumerated. A caller that ignores the result silently loses the effect, and a caller that enumerates it twice applies it twice. That means minerals granted twice, a unit spawned twice, damage dealt twice. The same holds for applying a whole context. Effects should take hold exactly once, at the moment the world is asked to apply them, whatever the caller later does with the returned world effects. Victory and defeat must still be reported as they are now.

Both `Apply` and `ApplyContext` are C# iterators because each contains a `yield return`. So the compiler defers their whole bodies until someone calls `MoveNext` on the result. The summary on `Apply` says so openly: none of its body runs, minerals included, until the result is enumerated. The summary on `ApplyContext` relies on the same thing and says World.Update forces it with ToList. This is more than a quirk of timing. It ties the game state to how the caller happens to consume a return value that is almost always empty.

There are two failure modes. The first is dropping. A call like `world.Apply(Effect.NewYieldMinerals(50))` whose result is discarded does nothing at all. It does not fail. The minerals simply never arrive. The second is repeating. Every fresh enumeration of the returned sequence runs the body again from the top. Say the result of a YieldMinerals of 50 is enumerated twice, for example once to check it is empty and once to hand it on. Then `humanPlayer.Minerals` rises by 100, not 50. A Spawn enumerated twice conses the same unit onto `units` twice, so it sits in the list twice. A Damage enumerated twice hurts the unit twice. A TransferMinerals mines the field twice. A Produce charges the cost twice and calls `Build` twice if the producer is still available. Only TryLock and Unlock happen to survive repetition, because their `ContainsKey` guards turn the second run into a no-op.

`ApplyContext` has the same flaw one level up. Enumerating it twice replays every effect in the context and runs the defeat check twice. Today the two callers each enumerate exactly once. World.Update does it with ToList, and the game screen does it through SeqModule.Iterate. So the program works as long as nobody ever touches these sequences differently. That is a fragile contract for a method whose job is to mutate the world.

The fix I want is for both methods to stop being iterators. They should do their work at call time and return a finished collection. Inside `Apply` there is exactly one `yield return`, in the final else branch that reports Victory. I will replace it with an add to a local `List<WorldEffect>` and return that list at the end of the method. With no `yield` left, the compiler treats `Apply` as an ordinary method, so the whole if/else chain runs before the call returns. `ApplyContext` gets the same treatment. It applies each effect in order, appends whatever each `Apply` returned, appends `WorldEffect.Defeat` if no friendly unit remains, and returns the list.

I keep the declared return type `IEnumerable<WorldEffect>`. Every existing use compiles unchanged and sees the same elements. The tests pass the result of `Apply` to `Assert.Empty`, and they still get an empty sequence for Damage, TryLock, Unlock, Produce and CancelProduction. World.Update still gets a list from ToList, now a copy of one that is already built. The game screen still iterates the same effects in the same order. Returning a concrete `List` is enough here. Callers only enumerate, and each call builds a fresh list, so no shared state leaks out.

I considered another way: keep the iterators and document harder that callers must enumerate exactly once. The existing summaries already do that, and they are what made the hazard easy to miss. A second option was to split `Apply` into an eager private worker plus a thin iterator wrapper. That would still let double enumeration of the wrapper hand out the result twice, and it adds a method for no gain. Building the list directly is the smallest change that removes the hazard for good.

One observable difference needs stating. Today `ApplyContext` interleaves. The game screen's handler gets each Victory as soon as the effect that raised it is applied, before the later effects in the same context run. After the change, every effect in the context is applied before the handler sees anything. World.Update already forced this order through ToList, so the two call paths now agree. I think that is the right order anyway. A handler reacting to Victory should see the world in its end-of-frame state, not halfway through a frame.

Exceptions move too. The casts in the TransferMinerals branch can throw if the units are of other types. Today that exception surfaces during enumeration. Afterwards it surfaces from the `Apply` or `ApplyContext` call itself. For both current callers these are the same statement, so nothing they do changes. Any later caller gets the fault where it actually happened.

The defeat rule does not change. The friendly-unit check still runs after every effect in the context has been applied, so a friendly Spawn in the same context still prevents Defeat. I will keep that sentence in the summary. The Produce comment saying minerals are taken only when production starts is still accurate. So is the else-branch comment saying unmatched effects end the level in victory, so both stay as they are.

Both summaries become false and must be rewritten. The one on `Apply` should say the effect takes hold before the call returns, exactly once, and that the result is a finished list that is empty unless the effect ends the level. The one on `ApplyContext` should drop the claim about laziness and about World.Update forcing it. It should say every effect is applied in order before it returns and that re-enumerating the result repeats nothing.

A test should pin down both failure modes. Call `Apply` with a YieldMinerals effect and discard the result, then check that the player's minerals have already risen by the amount. Enumerate a single `Apply` result twice and check the minerals rose only once. Do the same with Spawn, checking that the unit appears in the world's units exactly once. For `ApplyContext`, build a context with a couple of effects, call it without enumerating, and check they took hold. Then enumerate it twice and confirm the Defeat or Victory entries come out the same both times while the state moved only once. The existing tests that wrap `Apply` in `Assert.Empty` should keep passing untouched.

@@ -26,29 +26,31 @@
     public partial class World 
     {
         /// <summary>
-        /// This is lazy: no effect applies until the result is enumerated, which World.Update
-        /// forces with ToList. Defeat is checked only after all effects, so a friendly unit spawned
-        /// in the same frame prevents it.
+        /// Every effect in the context is applied, in order, before this returns, and the world
+        /// effects they raise are collected into a finished list, so enumerating the result again,
+        /// or not at all, neither repeats nor skips any effect. Defeat is checked only after all
+        /// effects, so a friendly unit spawned in the same frame prevents it.
         /// </summary>
         public IEnumerable<WorldEffect> ApplyContext(Unit.Context ctx) {
+            var worldEffects = new List<WorldEffect>();
             foreach (var effect in ctx.effects)
             {
-                foreach (var worldEffect in this.Apply(effect))
-                {
-                    yield return worldEffect;
-                }
+                worldEffects.AddRange(this.Apply(effect));
             }
             if (!Microsoft.FSharp.Collections.ListModule.Exists<IUnit>(new WorldClosures.UnitTeamTest(new WorldClosures.TeamEqualityTest(DomainTypes.Team.Friendly)), units))
             {
-                yield return WorldEffect.Defeat;
+                worldEffects.Add(WorldEffect.Defeat);
             }
+            return worldEffects;
         }
 
         /// <summary>
-        /// Because this method is an iterator, none of its body runs, minerals included, until the
-        /// result is enumerated.
+        /// The effect takes hold before this returns, whether or not the result is enumerated, and
+        /// it takes hold once: the result is a finished list of the world effects it raised, which
+        /// is empty unless the effect ends the level.
         /// </summary>
         public IEnumerable<WorldEffect> Apply(DomainTypes.Effect effect) {
+            var worldEffects = new List<WorldEffect>();
             if (effect.IsYieldMinerals)
             {
                 var item = ((Effect.YieldMinerals) effect).item;
@@ -120,9 +122,10 @@
             {
                 {
                     // Every effect kind not matched above ends the level in victory.
-                    yield return WorldEffect.Victory;
+                    worldEffects.Add(WorldEffect.Victory);
                 }
             }
+            return worldEffects;
         }
     }
 }
